CreateVertex, CreateEdge, CreateFace and CreateVolume take the key and its size separately, and the size must count the trailing '\0'. A wrong size or an unterminated key goes straight to the native engine, with no clear error. Let callers pass the key alone to these creators, and get a managed error naming the topology when the key is unterminated. Existing calls must keep working unchanged.

CreateVertex takes refKeySize as a uint and refKey as a byte array marshalled as LPArray. The engine receives a pointer and has only refKeySize to tell it how long the key is. The sole safeguard is the parameter comment saying that the size counts '\0'. Nothing on the managed side compares refKeySize with the array length or looks at the last byte, so a mistake probably shows up as a wrong key, a read past the array, or a failure that does not mention the key.

I can't put the check in the interface itself. It is an imported COM interface, so its members have no bodies, and the comment on the last method ties the members to native vtable slots. Changing the existing signature would also break current callers. Extension methods in the same file avoid both problems: they add overloads without the size argument, leave the interface members as they are, and forward to them. IWelsaFenCOM.CreateBRepCreatorEngine returns the engine as IWelsaFenCreatorEngineCOM, so the overloads are available directly on what callers already hold.

Take a key of the three bytes 86, 49, 0. Today the caller has to pass 3; passing 2 drops the terminator, and passing 4 claims a byte that the array does not have, yet the signature accepts both. With the new overload the caller passes only the array, and 3 is computed from its length. Now take the two bytes 86, 49. Today CreateVertex with size 2 hands an unterminated key to the engine. The overload instead throws an ArgumentException for refKey, saying that the key for AnsTopoVertexColl has 2 bytes and does not end with '\0', and the engine is never called.

An empty array has no last byte, so it must be rejected before the index is read. A null key is treated as 0 bytes and gets the same message. I check only the final byte and don't reject zeros earlier in the array, because the encoding of the key is not stated here and a wide encoding would contain them legitimately. CreateVolume also takes a topology type and an optional mass, so its overload keeps volueType and defaults massProperty to -1.0; that this matches the default on the interface member still has to be checked. Calls that pass the size explicitly bind to the interface members as before and stay unchecked, which the remark on CreateVertex should say plainly.

A test can use a managed class that implements the interface and records its arguments. It should pin down that each of the four overloads reaches its own creator with the array length as the size and the same array instance. It should also check that null, empty and unterminated keys throw an ArgumentException naming the right topology, with nothing recorded. For CreateVolume it should cover both an omitted and an explicit massProperty.

@@ -25,6 +25,10 @@
         /// <param name="refKey">The Key. For more information regarding the structure of the key, please look 
         /// at the ModelManager documentation.</param>
         /// <returns>Returns the AnsTopoVertexColl that belongs to the new part.</returns>
+        /// <remarks>
+        /// The key and its size reach the kernel unchecked. The overloads in <see cref="WelsaFenCreatorEngineKeyExtensions"/>
+        /// take the key alone and check it first; this also applies to CreateEdge, CreateFace and CreateVolume.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM CreateVertex([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM partReference, [In] uint refKeySize, [In, MarshalAs(UnmanagedType.LPArray)] byte[] refKey);
 
@@ -453,4 +457,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCOM CreatePrimitiveBoxAssemblyAndPart([In, MarshalAs(UnmanagedType.BStr)] System.String assemblyInternalName, [In, MarshalAs(UnmanagedType.BStr)] String assemblyDisplayName, [In] idlDSGePoint3d point1, [In] idlDSGePoint3d point2);
     }
+
+    /// <summary>
+    /// Overloads of the creators that derive the key size from the key. They throw an
+    /// ArgumentException if the key does not end with '\0', before the kernel is called.
+    /// </summary>
+    public static class WelsaFenCreatorEngineKeyExtensions
+    {
+        public static IMelvirenModelerReferenceCollCOM CreateVertex(this IWelsaFenCreatorEngineCOM engine, IMelvirenModelerReferenceCOM partReference, byte[] refKey)
+        {
+            return engine.CreateVertex(partReference, GetRefKeySize(refKey, "AnsTopoVertexColl"), refKey);
+        }
+
+        public static IMelvirenModelerReferenceCollCOM CreateEdge(this IWelsaFenCreatorEngineCOM engine, IMelvirenModelerReferenceCOM partReference, byte[] refKey)
+        {
+            return engine.CreateEdge(partReference, GetRefKeySize(refKey, "AnsTopoEdgeColl"), refKey);
+        }
+
+        public static IMelvirenModelerReferenceCollCOM CreateFace(this IWelsaFenCreatorEngineCOM engine, IMelvirenModelerReferenceCOM partReference, byte[] refKey)
+        {
+            return engine.CreateFace(partReference, GetRefKeySize(refKey, "AnsTopoFaceColl"), refKey);
+        }
+
+        public static IMelvirenModelerReferenceCollCOM CreateVolume(this IWelsaFenCreatorEngineCOM engine, IMelvirenModelerReferenceCOM partReference, byte[] refKey, eABrTopoType volueType, double massProperty = -1.0)
+        {
+            return engine.CreateVolume(partReference, GetRefKeySize(refKey, "AnsTopoVolumeColl"), refKey, volueType, massProperty);
+        }
+
+        private static uint GetRefKeySize(byte[] refKey, string topology)
+        {
+            int size = refKey == null ? 0 : refKey.Length;
+            if (size == 0 || refKey[size - 1] != 0)
+                throw new ArgumentException(string.Format("The key for {0} has {1} bytes and does not end with '\\0'.", topology, size), "refKey");
+            return (uint)size;
+        }
+    }
 }
